The game data update is all or nothing: turning it on rewrites the kicker skills and also re-randomizes every club's skill progress. Let whoever runs the maintenance pass choose either part on its own from the inspector, so refreshing one doesn't overwrite the other. Existing setups must behave as before.

UpdateData calls InsertInitialKickerSkillData and then InsertRandomizedClubSkillProgressValues on the shared Data, with no condition on either. The only related switch among the inspector fields is ForceUpdateData, which presumably decides whether UpdateData runs at all. Going by its name, the second call produces randomized values, so anyone who only wants the kicker skills filled in also gets new club progress. If the result is later exported, the earlier progress values are probably lost. Today the only way to avoid that is to comment out a call in the source.

I want two more public bools next to ForceUpdateData, one for each call. This component is already driven by inspector flags, so that fits better than an enum or splitting UpdateData into two steps with their own wiring. Both new flags start as true, unlike ForceUpdateData, which has no initializer and so starts as false. With false defaults, a component that has only ForceUpdateData ticked would silently stop updating anything. Unity keeps the field initializer when a saved component has no value for a new field, so existing scenes should come up with both parts enabled. Because these defaults differ, the new fields get their own summary.

Take UpdateKickerSkills on and UpdateClubSkillProgress off. At present both helpers run whatever is wanted; with the flags, only InsertInitialKickerSkillData touches Data, and the log says the club skill progress is unchanged. With both flags on, the two calls run in the same order as now and the log output is identical. With both off, Data stays as it is and two messages say so. In that case the existing "3. Just inserted New Row" line still appears, and I leave its text alone.

A test should pin down all four combinations, above all that the defaults still reach both helpers and that switching off club progress leaves those values untouched. What remains to be checked is whether the club progress helper relies on kicker skills having been inserted just before it. The names suggest the two are independent, but DBDataModifyHelper has to confirm that.

@@ -27,6 +27,15 @@
     [Header("Set this, if you want to update gameData")]
     public bool ForceUpdateData;
 
+    /// <summary>
+    /// These two pick the parts that UpdateData rewrites. They default to true, so setting only
+    /// ForceUpdateData rewrites both.
+    /// </summary>
+    [Header("Clear this, if ForceUpdateData should not touch the kicker skills")]
+    public bool UpdateKickerSkills = true;
+    [Header("Clear this, if ForceUpdateData should not touch the club skill progress")]
+    public bool UpdateClubSkillProgress = true;
+
     CoreData Data;
 
     IEnumerator CreateNewTables()
@@ -104,8 +113,15 @@
     {
         Debug.Log("3. Just inserted New Row");
 
-        DBDataModifyHelper.InsertInitialKickerSkillData(Data);
-        DBDataModifyHelper.InsertRandomizedClubSkillProgressValues(Data);
+        if (UpdateKickerSkills)
+            DBDataModifyHelper.InsertInitialKickerSkillData(Data);
+        else
+            Debug.Log("Kicker skills not changed.");
+
+        if (UpdateClubSkillProgress)
+            DBDataModifyHelper.InsertRandomizedClubSkillProgressValues(Data);
+        else
+            Debug.Log("Club skill progress not changed.");
 
         Debug.Log("UpdateData completed ");
     }
